When a sync reply says a schedule was newly created (code 1) or already existed (code 3), the appointment sync window runs two nearly identical blocks of about thirty lines each. They read the schedule properties back, build the one-item JSON list, post it to the service and report the result. The only differences are the new/existing flag and the wording of the success message. Any fix to one copy, such as to the timestamps or the property lookups, must be repeated in the other. One path should handle both codes, with the same payloads and messages as today.

Inside the sync loop, the reply from OutlookController.RDOSyncAppointmentAsync is split on ';'. The first two branches of the dispatch test for a two-part reply whose code is "1" or "3". Both branches do the same work. They fetch UserProperties again, pull ZALDAZOScheduleID and ZALDAZOModifiedTime, and check that neither is null. They build a CalendarSyncResponse with the schedule ID converted by Convert.ToInt32, the item's LastModificationTime in UTC, the stored modification time as it is, the service user ID and appointmentData[1] as the hash. Then they wrap it in a list, serialize it with JsonConvert and call UpdateZALDAZOCalendarOnExchange. When a property is missing, both write "Sync failed." to the list. The code-3 branch even carries a comment saying it takes the same path as code 1.

Only two things differ. IsNew is true for code 1 and false for code 3. The success message is "Sync completed." for code 1 and "Appointment updated." for code 3. Everything else is copied, which is how the copies drift apart. The comments explaining the UTC conversion and the numeric schedule ID exist only in the code-1 copy, so anyone editing the code-3 copy would work without them.

One way to fix this is to pull the shared work into a separate private method that takes the appointment, the hash and the new/existing flag. I am choosing not to, because the property references in this block are the loop's locals, objTempProperties, objTempSchedulePropertyID and objTempModifiedTime. The per-item finally block releases them. A helper would either need those references back through ref or out parameters, or would have to release its own, and that would split the careful COM cleanup across two places. Keeping the work inline avoids this. I widen the first branch's condition to accept either code, and leave the release logic as it is.

So the first branch's test becomes a two-part reply whose first part is "1" or "3". Inside it, a local bool isNewSchedule is true when the code is "1". IsNew takes that value instead of the literal true. The success message picks "Sync completed. (" or "Appointment updated. (" based on the same flag, then adds the subject and the closing parenthesis as before. The whole code-3 branch goes away, including its comment. The remaining else-if chain for "5", "6", "2" and the final else starts right after the merged branch.

The comment above the first branch currently says "Code 1 marks a newly created schedule". After the merge that is no longer the whole story. I rewrite it to say that code 1 means a newly created schedule and code 3 means one created earlier. I keep the note that both properties are read again and that a missing one is reported as failed with nothing posted. The "created EARLIER" idea from the removed block comment moves into this one comment. The comment near the await still says the reply is "code;hash" for codes 1 and 3 or a bare code, and that stays accurate.

The dispatch order does not change in any way a caller could see. Before, code 1 was tested first and code 3 second, and no reply can satisfy both, so one combined test gives the same result. Take the reply "3;abc123". Today it skips the code-1 test, enters the code-3 branch, posts a payload with IsNew false and HashCodeString "abc123", and lists "Appointment updated. (subject)". With the merged test it enters the single branch, isNewSchedule is false, and the payload and message are the same. Take "1;xyz". Today it posts IsNew true and lists "Sync completed. (subject)". Afterwards isNewSchedule is true and the result is the same.

Edge cases stay as they were. A bare "3" or "1" splits into one element, so the length check fails. Neither "1" nor "3" matches "5", "6" or "2", so the reply falls to the final else and lists "Sync failed.", as it does today. A three-part reply such as "1;a;b" also fails the length test in both versions. A non-numeric schedule ID still throws from Convert.ToInt32 and ends the pass through the outer catch, now for both codes from one line instead of two. The subject truncation and the "(No Subject)" fallback happen before the dispatch and are untouched.

Nothing changes for the caller that creates the window with new ApointmentSync(). The constructor, its signature and the window's public surface stay the same. The JSON sent to the service keeps the same field set and values, because the same CalendarSyncResponse properties are assigned in the same order, and only the source of the IsNew value changes. The wording in the details list is unchanged for every reply code.

A test would stub RDOSyncAppointmentAsync to return "1;h" and "3;h" for an item that has both schedule properties. It would check that the serialized payload carries IsNew true and false respectively, with HashCodeString "h", and that the list shows "Sync completed." and "Appointment updated." for those replies. A third case, with ZALDAZOModifiedTime missing and a "3;h" reply, should show "Sync failed." and make no service call, as it does now. A bare "3" should also give "Sync failed.".

The change touches four places. They are the condition and comment that open the merged branch, the IsNew assignment, the success message, and the removal of the duplicate code-3 block. Together they leave one copy of the post-sync logic that both reply codes share.

@@ -201,12 +201,15 @@
                                 {
                                     string[] appointmentData = strAppointmentData.Split(';');
 
-                                    // Code 1 marks a newly created schedule. Both properties are
-                                    // read from the item again after the sync call; if either one
-                                    // is missing, the item is reported as failed and nothing is
-                                    // posted.
-                                    if (appointmentData.Length == 2 && appointmentData[0] == "1")
+                                    // Code 1 marks a newly created schedule and code 3 one that was
+                                    // created earlier; both take this path and differ only in IsNew
+                                    // and the reported message. Both properties are read from the
+                                    // item again after the sync call; if either one is missing, the
+                                    // item is reported as failed and nothing is posted.
+                                    if (appointmentData.Length == 2 && (appointmentData[0] == "1" || appointmentData[0] == "3"))
                                     {
+                                        bool isNewSchedule = appointmentData[0] == "1";
+
                                         objTempProperties = objTempAppointment.UserProperties;
                                         objTempSchedulePropertyID = objTempProperties["ZALDAZOScheduleID"];
                                         objTempModifiedTime = objTempProperties["ZALDAZOModifiedTime"];
@@ -223,7 +226,7 @@
                                             // is stored on the item.
                                             CalendarSyncInfo.OutlookLastModificationDate = objTempAppointment.LastModificationTime.ToUniversalTime();
                                             CalendarSyncInfo.ZALDAZOLastModificationDate = objTempModifiedTime.Value;
-                                            CalendarSyncInfo.IsNew = true;
+                                            CalendarSyncInfo.IsNew = isNewSchedule;
                                             CalendarSyncInfo.UserID = ZaldazoService.ZaldazoUserID;
                                             CalendarSyncInfo.HashCodeString = appointmentData[1];
                                             CalendarSync.Add(CalendarSyncInfo);
@@ -233,39 +236,7 @@
                                             string CalendarSyncJson = JsonConvert.SerializeObject(CalendarSync);
                                             ZaldazoService.Service.UpdateZALDAZOCalendarOnExchange(CalendarSyncJson);
 
-                                            UpdateDetailsListbox("Sync completed. (" + strTempAppointmentSubject + ")");
-                                        }
-                                        else
-                                        {
-                                            UpdateDetailsListbox("Sync failed. (" + strTempAppointmentSubject + ")");
-                                        }
-                                    }
-
-                                    /* Zaldazo-CalendarID was created EARLIER */
-                                    else if (appointmentData.Length == 2 && appointmentData[0] == "3")
-                                    {
-                                        // Code 3 takes the same path as code 1, except that IsNew
-                                        // is false and the message reads "Appointment updated".
-                                        objTempProperties = objTempAppointment.UserProperties;
-                                        objTempSchedulePropertyID = objTempProperties["ZALDAZOScheduleID"];
-                                        objTempModifiedTime = objTempProperties["ZALDAZOModifiedTime"];
-
-                                        if (objTempSchedulePropertyID != null && objTempModifiedTime != null)
-                                        {
-                                            List<CalendarSyncResponse> CalendarSync = new List<CalendarSyncResponse>();
-                                            CalendarSyncResponse CalendarSyncInfo = new CalendarSyncResponse();
-                                            CalendarSyncInfo.ScheduleID = Convert.ToInt32(objTempSchedulePropertyID.Value);
-                                            CalendarSyncInfo.OutlookLastModificationDate = objTempAppointment.LastModificationTime.ToUniversalTime();
-                                            CalendarSyncInfo.ZALDAZOLastModificationDate = objTempModifiedTime.Value;
-                                            CalendarSyncInfo.IsNew = false;
-                                            CalendarSyncInfo.UserID = ZaldazoService.ZaldazoUserID;
-                                            CalendarSyncInfo.HashCodeString = appointmentData[1];
-                                            CalendarSync.Add(CalendarSyncInfo);
-
-                                            string CalendarSyncJson = JsonConvert.SerializeObject(CalendarSync);
-                                            ZaldazoService.Service.UpdateZALDAZOCalendarOnExchange(CalendarSyncJson);
-
-                                            UpdateDetailsListbox("Appointment updated. (" + strTempAppointmentSubject + ")");
+                                            UpdateDetailsListbox((isNewSchedule ? "Sync completed. (" : "Appointment updated. (") + strTempAppointmentSubject + ")");
                                         }
                                         else
                                         {
